Text size per language is fixed in code: Russian is drawn at 0.9 and every other language at 1.0. If another translation runs too wide for its labels, the only remedy is a code change. Let whoever sets up the scene choose the text size for any language from the inspector, next to the font settings. Scenes that exist today must look the same without being touched: Russian stays at 0.9, the rest at 1.0. A language with no size set, or with a size of zero or less, should get the normal 1.0.

The size step at the end of PromeniJezik knows exactly two cases. If the language is "Ruski" it calls SrediRuski, which sets characterSize to 0.9f on every text; otherwise it calls SrediOstalo, which runs the same loop with 1.0f. The two methods differ only in that number. So the real content of this code is a tiny table, one language mapped to one size plus a fallback, written as a branch and two near-identical loops.

That shape is what makes the next language awkward. Giving "Tajlandski" a size of 0.8 today means another branch and another copy of the loop, for something that is a layout decision. The fonts and materials beside verzijaStora are already public fields that a scene author fills in, so the size belongs there too. I want a public array whose entries pair a language name with a size, and one method that applies whatever size is found.

I prefer a list of pairs to a single extra float such as a Russian size field, because that would only make the existing special case adjustable and leave all other languages stuck at 1.0. A Dictionary would look natural for the lookup, but Unity does not show one in the inspector, which defeats the purpose. A small class marked System.Serializable with two public fields does show up, and a linear search over a handful of entries is nothing next to setting the size on every text.

Existing scenes are the main risk. They hold no saved value for the new array, and in that situation Unity leaves the field initializer in force. So the initializer has to carry today's exception: one entry, "Ruski" with 0.9f. The fallback of 1.0f stays in the lookup method. An untouched scene then gives the same sizes as now, and a scene author who opens the component sees the Russian entry as an example to follow. Once a scene is saved with the array in it, the saved entries win over the initializer, which is the intended behaviour.

Two inputs show the difference. With "Ruski", the present branch reaches SrediRuski and every text gets 0.9; with the default array the lookup matches its first entry, returns 0.9f and every text gets 0.9 again. With "Tajlandski", the present code falls to SrediOstalo and gives 1.0, with no way to alter it. Under the new code it is still 1.0 by default, but after adding an entry of "Tajlandski" and 0.8 the lookup returns 0.8f and all the texts take that.

An entry can be half filled in: a name typed, the size left at zero. Applied literally, that would leave the labels with a characterSize of zero, and nothing useful would be drawn. I therefore accept an entry only when its size is above zero and otherwise keep looking, ending at 1.0f. If a language appears twice, the first usable entry wins. A misspelt name simply never matches and that language stays at the normal size. The comparison is exact, as the present one against "Ruski" is, so names have to be written the way the game saves them; the comment on the new class says so.

Ordering and callers need little thought. The size is still applied after the Arabic step and before the message to KontrolaItema, in the same position as today. The language screen calls PromeniJezik without arguments and that signature does not move, nor do LevelText and the static jezik. The entry class has a field also called jezik, but it belongs to each entry and does not touch the static one. The header comment speaks of size tweaks, so I point it at the new setting.

A test should pin the defaults first: with a fresh component, "Ruski" leaves texts at 0.9 and "Engleski" at 1.0. Then it should add an entry for a second language and check that only that language changes, that switching back to "Engleski" restores 1.0, and that an entry of zero gives 1.0. An emptied array is worth one case as well, since Russian should then be drawn at 1.0 like the others.

@@ -1,7 +1,8 @@
 /*
  * Fills scene TextMeshes from per-language XML in Resources. PromeniJezik reads the saved
  * language, swaps fonts for Thai, and copies node text into each Tekstovi[i] using the node index
- * in brojkeZaTekstove[i]. It then applies Arabic shaping and size tweaks and sends messages to
+ * in brojkeZaTekstove[i]. It then applies Arabic shaping and the text size that velicineZaJezike
+ * gives for the language, and sends messages to
  * other objects. VratiMiTekst and VratiMiTekstInterfejs return single strings on demand. Awake
  * runs before the first OnEnable, so the store-specific index is in place before text is first
  * set.
@@ -19,6 +20,20 @@
 	public Material taiMaterijal;
 
 	public tipStora verzijaStora;
+
+	/// <summary>
+	/// Text size for one language; jezik is the language name as saved in PlayerPrefs.
+	/// </summary>
+	[System.Serializable]
+	public class VelicinaZaJezik {
+		public string jezik;
+		public float velicina;
+	}
+
+	// Languages without an entry here are drawn at size 1.0.
+	public VelicinaZaJezik[] velicineZaJezike = new VelicinaZaJezik[]{
+		new VelicinaZaJezik { jezik = "Ruski", velicina = 0.9f }
+	};
 
 	public static string LevelText = "Level";
 	public static string jezik;
@@ -91,25 +106,27 @@
 			SrediArapskiObicni();
 		}
 		
-		// Russian text is drawn at size 0.9 and every other language at 1.0.
-		if (jezik == "Ruski") {
-			SrediRuski();
-		}else {
-			SrediOstalo();
-		}
+		// Set on every language change, so the size of the previous language does not linger.
+		SrediVelicinu(VelicinaZa(jezik));
 		GameObject.Find ("KontrolaItema").SendMessage("ZatvorioLevelUpEkran");
 	}
 
-	private void SrediRuski() {
+	private void SrediVelicinu(float velicina) {
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].characterSize = 0.9f;
+			Tekstovi[i].characterSize = velicina;
 		}
 	}
 
-	private void SrediOstalo() {
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi[i].characterSize = 1.0f;
+	/// <summary>
+	/// Returns the first size above zero set for the language, or 1.0 when there is none.
+	/// </summary>
+	private float VelicinaZa(string trazeniJezik) {
+		for (int i = 0; i < velicineZaJezike.Length; i++) {
+			if (velicineZaJezike[i].jezik == trazeniJezik && velicineZaJezike[i].velicina > 0) {
+				return velicineZaJezike[i].velicina;
+			}
 		}
+		return 1.0f;
 	}
 	
 	private void PromeniFontZaTai() {
